When the monster attribute widget is given a race the balance table does not know, it keeps showing the previous monster's icons and name, which misleads players on reused widgets. Let each widget opt in to showing nothing in that case. Widgets that do not opt in must behave as today.

Set looks the race up with findRaceInfo and, when the result is null, simply returns. By then the icons are already switched on, and nothing touches their sprites or the name label. On a widget that has shown another monster before, the old content therefore stays up as if it described the new race. The cause is that the early return treats "unknown" as "nothing to do", when for a reused widget it really means that the content is stale.

I want this to be a choice per widget, so a public bool next to the existing public fields fits: it can be ticked in the inspector like the other references, and the signature of Set(raceType, roleType) stays as callers such as MonsterPortraitWidget and TeamBasicInfoWidget use it. It defaults to false because some screens may rely on the icons staying in place. Hiding the icon objects is better than assigning a blank sprite name, since that would depend on what the atlas does with a missing name. For the label I clear the text and leave its object active, because a later successful lookup probably only writes the text and would not switch the object back on.

Suppose a widget shows race 100, which is known, and then receives 9999, which is not. Today both icons stay active with the sprites of race 100, and MonsterName still reads that race's name. With the option on, both icon objects end up inactive and the label is empty; with it off, 9999 gives exactly today's result.

Hiding must not stick. The icons are activated before the lookup on every such call, so a known race after 9999 shows them again. The label can be unassigned, so clearing it needs a null check. A test should pin the sequence known, unknown, known with the option on, the unchanged result with it off, and an unknown race on a widget without a label. The comment above the null check also has to describe both outcomes.

@@ -10,6 +10,10 @@
     public UISprite PrimaryAttack;
     public UISprite MagicAttr;
     public UILabel MonsterName;
+
+    // When set, an unknown race hides both icons and empties the name label, so that a reused
+    // widget does not go on showing the previous monster.
+    public bool ClearOnUnknownRace = false;
 
     public void Set(int raceType, int roleType)
     {
@@ -29,9 +33,20 @@
            
             MonsterRaceInfo info = BalanceManager.getMonsterParameter().findRaceInfo(raceType);
             // For an unknown race the icons are switched on but keep their previous sprites, and
-            // the name label is not updated.
+            // the name label is not updated, unless the widget is set to clear itself.
             if (info == null)
             {
+                if (ClearOnUnknownRace)
+                {
+                    PrimaryAttack.gameObject.SetActive(false);
+                    MagicAttr.gameObject.SetActive(false);
+
+                    if (MonsterName != null)
+                    {
+                        MonsterName.text = string.Empty;
+                    }
+                }
+
                 return;
             }
 
